The amount prompt misreads amounts typed with the decimal mark the device's culture does not use. Under a German culture "12.50" comes back as 1250, and under a French one as 0, as if the prompt had been cancelled. Numeric keypads don't always offer the culture's own mark, so either a point or a comma should work as the decimal mark. Properly grouped amounts such as "1,234" must keep their present value.

ShowFinancialPromptAsync hands the prompt's text straight to decimal.TryParse, which uses the current culture and a number style that allows group separators. That style is lenient: it does not check that groups hold three digits. Under de-DE the point is the group separator, so "12.50" parses successfully as 1250, a hundred times what was meant, and "12.5" becomes 125. Under en-US the same happens to "12,50". Under fr-FR the point is neither mark, so the parse fails and the method returns 0, which is also what a cancelled prompt gives. In a prompt for money the silent inflation is the worse of the two.

Parsing with the invariant culture would only move the fault to people who type a comma, and it would clash with the default value, which is formatted in the current culture. Forbidding group separators would stop the inflation, but "12.50" under de-DE would then turn into 0 and "1,234" under en-US would stop working. I prefer to settle what the separator means first and leave the actual parsing to the current culture as now.

The rule looks at points and commas only. If the text holds exactly one of them, and it is not followed by exactly three characters, it cannot be a well-formed group separator, so it is taken as the decimal mark and swapped for the culture's own. Under de-DE "12.50" becomes "12,50" and yields 12.50; under fr-FR it also yields 12.50 instead of 0. When the mark typed is already the culture's decimal separator, the swap changes nothing. A leading mark gains too: ".50" under de-DE fails today and gives 0, and will give 0.50.

Three characters after a lone mark is the ambiguous case, and there I keep the present reading: "1,234" under en-US stays 1234, and "1.234" under de-DE stays 1234. Text with several marks, such as "1.234,50" under de-DE, also goes to the parser as typed and still gives 1234.50. The one reading that shifts for somebody using their own group separator is a badly grouped number: "1,2345" under en-US gives 12345 today and will give 1.2345. I accept that, since it is no valid grouping. The text is trimmed before counting, so a trailing space does not disturb the three-character test, and null text from a cancelled prompt becomes an empty string, which still fails to parse and returns 0.

The signature and the 0 result for cancelled or unreadable input stay, so callers that get the service through IDialogService need no change. The comment saying that parsing follows the current culture has to be reworded, and CultureInfo needs its namespace imported. Tests should set the culture explicitly and pin "12.50" and "12,50" to 12.50 under en-US, de-DE and fr-FR, "1,234" to 1234 under en-US, "1.234,50" to 1234.50 under de-DE, and null to 0. The parsing helper is private, so such tests probably need a way to feed the prompt's text.

@@ -4,6 +4,7 @@
  * the dialog's own task. The amount and payment prompts build on the plain prompt by parsing its
  * text.
  */
+using System.Globalization;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 
@@ -61,8 +62,32 @@
     public async Task<decimal> ShowFinancialPromptAsync(string message, string title, decimal defaultValue = 0)
     {
         // The default is shown with two decimals, e.g. 12.5 as "12.50". A cancelled prompt yields
-        // null text, which fails TryParse and returns 0. Parsing follows the current culture.
+        // null text, which fails TryParseAmount and returns 0.
         var text = await OnMainThread(() => CurrentPage.DisplayPromptAsync(title, message, initialValue: defaultValue.ToString("0.00"), keyboard: Keyboard.Numeric));
-        return decimal.TryParse(text, out var amount) ? amount : 0;
+        return TryParseAmount(text, out var amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Parses a typed amount in the current culture, but takes either a point or a comma as the
+    /// decimal mark, since the numeric keyboard may not offer the culture's own.
+    /// </summary>
+    private static bool TryParseAmount(string? text, out decimal amount)
+    {
+        var marks = new[] { '.', ',' };
+        var typed = text?.Trim() ?? "";
+        var position = typed.IndexOfAny(marks);
+        var isOnlyMark = position >= 0 && position == typed.LastIndexOfAny(marks);
+        var charsAfterMark = typed.Length - position - 1;
+
+        // A group separator is followed by three digits, so a single mark followed by any other
+        // count is a decimal mark. For example, "12.50" is 12.50 in German too, not 1250, while
+        // "1.234" is still read the way the culture reads it.
+        if (isOnlyMark && charsAfterMark != 3)
+        {
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            typed = typed.Replace(typed[position].ToString(), decimalSeparator);
+        }
+
+        return decimal.TryParse(typed, out amount);
     }
 }
